The git tests ignore a git command that fails during setup. The helper returns whatever was printed, so a test can go on with a repository other than the one it describes and still pass. A failing command should stop the test and show the command and git's own reason. This applies to the desktop tests that share the helper too. The long diff test also covers four subjects in a row, so one failure hides the rest. Each should stand alone, with every present check kept, and the conflict scan should be held against git's own merge.

Run starts git, reads standard output to the end, waits for the process and returns the trimmed text. It never looks at the exit code. It redirects standard error as well, but never reads it, so git's explanation of a refusal goes nowhere.

Take Run(repo, "checkout", "-q", "nowhere") in a repository that has no such branch. git prints a pathspec complaint on standard error and exits with 1. Under the present lines the caller gets an empty string, exactly what a successful quiet checkout gives, and the test carries on with the wrong branch checked out. With the new lines the same call throws an InvalidOperationException whose message starts with "git checkout -q nowhere ended with exit code 1:" and goes on with git's complaint.

There is a second weakness in the same few lines. A redirected pipe that nobody reads has a limited buffer. If git ever writes enough to standard error, it blocks there, while Run sits in ReadToEnd waiting for standard output to close. These small repositories hardly produce that much, but since I need the error text anyway, I start reading it asynchronously before the blocking read of standard output. That gives me the message and removes the possible hang.

The check could go into each test instead, but then every setup line would need its own assertion and the next one written would forget it. Run is where the result is lost, so Run is where it should throw. Its signature stays as it is, and on success it still returns the trimmed standard output. The two -c pairs still come before the subcommand, and I leave them out of the message, since they are the same on every call and only push the interesting part to the right.

One case does need a failing command: a merge that is meant to conflict exits with 1, and that is the answer I want rather than an accident. So I split the process handling into Execute, which reports exit code, output and error without judging, and let Run sit on top of it. A flag on Run to tolerate failure would be the other way, but with a params array at the end it would be awkward to pass, and it would still not hand back the code.

The text to show is not always on standard error. When git refuses a commit because nothing has changed, it says so on standard output. Run therefore shows the error text when there is any and the standard output otherwise. Without that, one of the likeliest setup mistakes would throw with nothing after the colon.

That mistake deserves its own check. Commit stages, commits and returns the new HEAD hash, and it probably does all of that through Run. With no changed files the refused commit would go unnoticed today, and the hash coming back would be that of the previous commit, presented as new. The new test calls Commit with an empty set of files, expects the exception, and then confirms that HEAD is still the hash History gave as last.

For the checkout example the test avoids quoting git's wording, because that depends on the version and the language of the machine. It runs the same command through Execute, requires a non-zero code and a non-empty error, and then requires Run's message to contain the command and end with that same error text. That pins down both halves of the message without tying the suite to an English git.

The desktop tests call GitTests.Run as well, for init, add, commit and checkout. They ignore the returned text in those calls, so nothing changes for them as long as git succeeds. If one of them has been leaning on a refused command, it will now stop there. That is the wanted effect, but it still has to be checked by running them along with these.

Next is DiffBetweenCommitsAndTheConflictScan. It compares two commits, scans a merge, renames a file, blocks a checkout, and finally builds two paths that differ only in case, all in one repository. A failure in the merge scan means that nothing after it runs, and the name tells little about which part broke. I give the commit diff, the conflict scan, the plain rename and the case twins a test each, with a fresh History for every one. That costs a few more git processes, which I accept for independent results. Every existing assertion moves along unchanged in meaning.

Separating the rename has one trap. The test writes a plain file at GitService.WorktreeRootFor(repo, head) to stand in the way of the checkout. WriteAllText does not create missing directories, and so far an earlier comparison in the same test has probably created the parent as a side effect. In a fresh repository there is no such comparison, so I create the parent directory explicitly before writing the obstacle.

The case twins are where the strict Run matters most. Today the second git mv asks for Lib/shop.cs after Lib/Shop.cs already exists. On a file system that ignores case git refuses that as an existing destination, the refusal is swallowed, and the commit holds Lib/Shop.cs beside an untouched Price.cs. Assert.NotEmpty still passes because of the one rename, so the test claims something it never tried. With the strict Run alone it would simply fail on such machines. I write both names straight into the index with update-index and --cacheinfo, reusing the blob hashes of Cart.cs and Price.cs, and take the old names out with rm --cached. The working folder never has to hold both files. Before comparing, the test checks that ls-tree gives "Lib/Shop.cs" and "Lib/shop.cs", in that order, since git sorts by bytes and the capital comes first. On a case-ignoring system this puts the real situation before the diff service for the first time, so a failure there would be a finding about the service.

For the conflict scan, the present assertions compare AnalyzeMerge with what the comment says about the fixture: only Price.cs changed on both sides. I keep them and add git's own verdict. After the scan the test runs a real merge of feature with --no-commit, expects exit code 1, and asks git diff for the unmerged paths. That list has to equal the FilePath of the single conflict. If the fixture ever stops conflicting, this says so directly. The merge comes last because it leaves the repository in the middle of a merge, and with its own History no other test sees that state.

The header comment says that Run and Commit are the only paths to git from the tests. That stops being true once Execute is called directly, so it has to name all three and say which of them tolerates a failure. The summary on Run also gains the fact that it throws, since that is what someone writing the next setup needs to know.

@@ -1,8 +1,9 @@
 /*
  * Tests for the git services that run the real git executable against throwaway repositories. Each
  * test builds its own repository through History or TestHost.Repo, then checks what the services
- * report against commits whose contents it knows. Run and Commit are the only paths to git from
- * the tests. The service provider and IGitService are static and shared by every test.
+ * report against commits whose contents it knows. Run, Commit and Execute are the only paths to
+ * git from the tests: Run and Commit throw when git fails, Execute is for a failure that a test
+ * expects. The service provider and IGitService are static and shared by every test.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,18 +20,34 @@
 
     /// <summary>
     /// Returns git's standard output trimmed, so a rev-parse hash comes back without its trailing
-    /// newline and can be compared to hashes the services report.
+    /// newline and can be compared to hashes the services report. Throws when git fails, so a test
+    /// never goes on with a repository other than the one it describes.
     /// </summary>
     internal static string Run(string repo, params string[] args)
+    {
+        var (exitCode, output, error) = Execute(repo, args);
+        if (exitCode == 0) return output;
+        // git explains some refusals, such as a commit without changes, on standard output.
+        var reason = error.Length > 0 ? error : output;
+        throw new InvalidOperationException($"git {string.Join(' ', args)} ended with exit code {exitCode}: {reason}");
+    }
+
+    /// <summary>
+    /// Runs git and reports how it ended without judging it, for commands that are meant to fail.
+    /// Both texts are trimmed.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) Execute(string repo, params string[] args)
     {
         var info = new ProcessStartInfo("git") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = repo };
         // The -c pairs come before the subcommand so commits get an author identity without
         // relying on the machine's git configuration.
         foreach (var a in (string[])["-c", "user.name=Ann", "-c", "user.email=ann@example.org", .. args]) info.ArgumentList.Add(a);
         using var p = Process.Start(info)!;
+        // Both pipes are read at once, because git blocks on a full error pipe that nobody reads.
+        var error = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return output.Trim();
+        return (p.ExitCode, output.Trim(), error.GetAwaiter().GetResult().Trim());
     }
 
     /// <summary>
@@ -115,7 +132,25 @@
     }
 
     [Fact]
-    public async Task DiffBetweenCommitsAndTheConflictScan()
+    public void AGitCommandThatFailsStopsTheTest()
+    {
+        var (repo, _, last) = History();
+        var (exitCode, _, error) = Execute(repo, "checkout", "-q", "nowhere");
+        Assert.NotEqual(0, exitCode);
+        Assert.NotEmpty(error);
+
+        // The message names the command and ends with git's own reason, whatever its language.
+        var failure = Assert.Throws<InvalidOperationException>(() => Run(repo, "checkout", "-q", "nowhere"));
+        Assert.Contains("git checkout -q nowhere", failure.Message);
+        Assert.EndsWith(error, failure.Message);
+
+        // A commit without changes must not pass off the previous hash as a new one.
+        Assert.Throws<InvalidOperationException>(() => Commit(repo, "again", new()));
+        Assert.Equal(last, Run(repo, "rev-parse", "HEAD"));
+    }
+
+    [Fact]
+    public async Task DiffBetweenCommits()
     {
         var (repo, first, last) = History();
         // From start to total, Cart gains Total and Price's Of changes its return value, so this
@@ -123,7 +158,12 @@
         var diff = await Services.GetRequiredService<IGitDiffService>().DiffCommitsAsync(repo, first, last, analyzeMerge: false);
         Assert.Contains(diff.Changes, c => c.Kind == ChangeKind.FunctionAdded && c.Title.Contains("Total"));
         Assert.Contains(diff.Changes, c => c.Kind == ChangeKind.FunctionModified && c.Title.Contains("Of"));
-
+    }
+
+    [Fact]
+    public void TheConflictScanAgreesWithGit()
+    {
+        var (repo, _, _) = History();
         // Only Price.cs changed on both sides. Cart.cs changed only on main, so there is a single
         // conflict.
         var merge = Git.AnalyzeMerge(repo, "main", "feature")!;
@@ -133,12 +173,25 @@
         Assert.Contains("<<<<<<<", conflict.Hunk);
         Assert.False(Git.AnalyzeMerge(repo, "main", "main")!.HasConflicts);
 
+        // git's own merge stops at the same file. This comes last, for it leaves the repository in
+        // the middle of the merge.
+        Assert.Equal(1, Execute(repo, "merge", "-q", "--no-commit", "feature").ExitCode);
+        Assert.Equal(conflict.FilePath, Run(repo, "diff", "--name-only", "--diff-filter=U"));
+    }
+
+    [Fact]
+    public async Task ARenamedFileIsOneChange()
+    {
+        var (repo, _, last) = History();
         // A file renamed as it is: its functions are not new, and the change names the old path.
         Run(repo, "mv", "Cart.cs", "Basket.cs");
         Run(repo, "commit", "-q", "-m", "rename");
         var head = Run(repo, "rev-parse", "HEAD");
         // A commit that can't be checked out once (a file stands in the way) gives an empty diff, but not for good.
-        File.WriteAllText(GitService.WorktreeRootFor(repo, head), "");
+        // Nothing of this repository has been checked out yet, so the folder around it may be missing.
+        var obstacle = GitService.WorktreeRootFor(repo, head);
+        Directory.CreateDirectory(Path.GetDirectoryName(obstacle)!);
+        File.WriteAllText(obstacle, "");
         Assert.True((await Services.GetRequiredService<IGitDiffService>().DiffCommitsAsync(repo, last, head)).IsEmpty);
         File.Delete(GitService.WorktreeRootFor(repo, head));
         var renamed = await Services.GetRequiredService<IGitDiffService>().DiffCommitsAsync(repo, last, head);
@@ -146,14 +199,25 @@
         // modification naming both paths.
         var moved = Assert.Single(renamed.Changes, c => c.Kind != ChangeKind.ConnectionAdded && c.Kind != ChangeKind.ConnectionRemoved);
         Assert.Equal((ChangeKind.FileModified, "Cart.cs → Basket.cs"), (moved.Kind, moved.Detail));
-
-        // Two files renamed to paths that differ only in case still compare.
-        Directory.CreateDirectory(Path.Combine(repo, "Lib"));
-        Run(repo, "mv", "Basket.cs", "Lib/Shop.cs");
-        // Shop.cs and shop.cs differ only in letter case.
-        Run(repo, "mv", "Price.cs", "Lib/shop.cs");
+    }
+
+    [Fact]
+    public async Task FilesRenamedToCaseTwinsStillCompare()
+    {
+        var (repo, _, last) = History();
+        var cart = Run(repo, "rev-parse", "HEAD:Cart.cs");
+        var price = Run(repo, "rev-parse", "HEAD:Price.cs");
+        // Shop.cs and shop.cs differ only in letter case. They go straight into the index, because
+        // git mv refuses the second name on a file system that ignores case.
+        Run(repo, "update-index", "--add", "--cacheinfo", $"100644,{cart},Lib/Shop.cs");
+        Run(repo, "update-index", "--add", "--cacheinfo", $"100644,{price},Lib/shop.cs");
+        Run(repo, "rm", "-q", "--cached", "Cart.cs", "Price.cs");
         Run(repo, "commit", "-q", "-m", "case twins");
-        Assert.NotEmpty((await Services.GetRequiredService<IGitDiffService>().DiffCommitsAsync(repo, head, Run(repo, "rev-parse", "HEAD"))).Changes);
+        // The commit really holds both names and nothing else.
+        Assert.Equal("Lib/Shop.cs\nLib/shop.cs", Run(repo, "ls-tree", "-r", "--name-only", "HEAD"));
+
+        var twins = await Services.GetRequiredService<IGitDiffService>().DiffCommitsAsync(repo, last, Run(repo, "rev-parse", "HEAD"));
+        Assert.NotEmpty(twins.Changes);
     }
 
     [Fact]
